The level-selection test checks a single case: level 3 selected with 2 levels finished. A setup script that ignores the first or last level, or confuses the selected number with the finished count, still passes. The free-mode check builds each type only once. Neither test looks past the first frame, so a later switch goes unnoticed. I want the selection rules checked at both ends of the five levels, with the two preferences kept apart. The free-mode rule should be checked over many builds, and the choice should still hold after some play time.

The test named OnlyTheSelectedLevelIsSwitchedOn sets three preferences: NoOfLevelsFinishedInMode1 to 2, SelectedLevelNo to 3 and SelectedFreeMode to 0. It then builds every setup type in a local array and expects index 3 to be the only active level. LevelInstantiater is built last and must leave index 2 on. After that the test switches SelectedFreeMode to 1 and builds LevelInstantiater and LevelInstiatianterMode1 once each. For each it checks that exactly one of the five is on and that the fifth is off.

This proves very little about the rule the scripts follow. With only selected 3 and finished 2, a script that always switches on index 3 passes. So does one that skips index 0, or one that stops at index 3 and never reaches the last level. A script that reads the wrong preference, or mixes the two, could also pass, because only one pair is ever tried. The same holds for LevelInstantiater with index 2. The interesting positions are the first and the last, and neither is exercised.

The fix is to turn the selection check into an xunit Theory over pairs of selected level and finished count. The original pair of 3 and 2 stays as one of the cases, so the existing expectation is not lost. I add pairs that reach both ends: selected 0 with finished 4, and selected 4 with finished 0. In each the listed types must land on one end and LevelInstantiater on the other. A pair with both at 2 covers the case where the two rules agree, so a script that happens to read the other preference is not flagged there by design. Pairs of 1 with 3 and 4 with 1 fill in the middle positions. With these, every index from 0 to 4 is the expected one for both rules at least once.

Take selected 0 and finished 4. The current test never builds this state. In the new case every type in the list must return the row with only index 0 set. LevelInstantiater must return the row with only index 4 set. For the kept case of 3 and 2, the expectations are identical to today's literal arrays. The listed types give false, false, false, true, false, and LevelInstantiater gives false, false, true, false, false. Only the way the arrays are written changes.

Writing those rows by hand for six cases would be noisy and easy to get wrong. I add a small helper, Only, that returns five flags with just the given index set. That is the shape both rules promise. The list of types that go by SelectedLevelNo also moves from a local variable to a static readonly field, BySelected. Several tests now need it, and keeping one copy means a new setup type added later is checked everywhere at once.

The free-mode part becomes its own Fact. It sets the same preference values the old test had at that point, so the state it checks is unchanged. Free mode probably picks a level that need not be the same on every build. One build per type can pass by luck even if the fifth level is sometimes chosen. So each of the two types is built twenty times, and every build must still show exactly one level on and the fifth off. These are the same two assertions as before, only repeated, so nothing is loosened.

I keep the free-mode check at the preference values the old test used. I do not widen it to other finished counts. The only free-mode rule the file states is "exactly one, never the fifth". I do not want to claim it holds for every finished count without knowing how the pick is made.

The second gap is time. Build adds the setup script, runs a single Host.Frame and reads activeSelf straight away. A script that picks correctly on the first frame but flips a level later would pass. So would one that re-enables the others on a later update, or keeps re-picking in free mode. The fix is an optional settle argument on Build that runs Host.Run for that many seconds after the first frame and before reading the levels. It defaults to 0, and in that case nothing extra runs, so every existing call behaves exactly as before. The doc comment on Build says it runs one frame and then returns the active levels. I change that sentence to mention the extra seconds, so it does not become false.

I thought about a separate helper that returns the level objects and lets each test drive time itself. But every caller only wants the final active flags. A default parameter keeps Build the single place where levels are made, filled into the Levels field by reflection and given their starting active state. That starting state depends on the type and on SelectedFreeMode. I do not want it written out twice.

A new Theory, TheSelectedLevelStaysOnAfterMoreTime, uses that argument at the two ends, indices 0 and 4. It sets the selected level and the finished count to the same value. That way a single expected row serves both the listed types and LevelInstantiater, and the test stays about time rather than about which preference is read. Each build is allowed ten seconds, and the row must still be exactly Only of that index. For LevelInstantiater outside free mode all five levels start active. After ten seconds four of them must still be off, which catches a script that switches them off once and back on later.

The free-mode Fact also gets a settled pass. After ten seconds each type must still show exactly one level and never the fifth. That pins down that free mode does not keep switching as time goes on. There are fewer settled builds than quick ones, because each one advances the host clock by ten seconds.

There is one edge worth noting. Builds inside a single test share the host, so earlier setup scripts and their levels are still alive when later ones run. The old test already built eleven types in a row this way and relied on each script touching only its own Levels array. The new cases rely on the same thing. Each Build fills a fresh array of five new objects, so a later build's result is read only from its own levels.

Nothing outside the level-selection tests changes apart from the file's opening comment, which now says the tests cover every position. The energy, free gift, failing and bonus tests are untouched. The name OnlyTheSelectedLevelIsSwitchedOn is kept for the Theory, and Build keeps its one-argument form through the default, so nothing else in the class has to change.

After this, the tests pin down the following. Every index from 0 to 4 is reachable through SelectedLevelNo for each listed setup type, and through NoOfLevelsFinishedInMode1 for LevelInstantiater. The two rules do not borrow each other's preference. Free mode keeps its one-level, never-the-fifth promise across repeated builds and after play time. A selection made on the first frame is still in place ten seconds later.

@@ -1,6 +1,6 @@
 /*
  * Checks the timers and setup scripts around the hunt: energy refill, the one-off free gift, which
- * level object each instantiater switches on, timed and collision fails, and the bonus level's
+ * level object each instantiater switches on at every position, timed and collision fails, and the bonus level's
  * count. State goes in through saved preferences and public fields, time passes through the host,
  * and results come back as preferences, object activity and the loaded level name.
  */
@@ -11,6 +11,11 @@
 /// <summary>Energy, the free gift, level setup, failing and the bonus level.</summary>
 public class LevelTests : GameTest
 {
+	/// <summary>The setup scripts that switch on the level at SelectedLevelNo, whatever the finished count.</summary>
+	static readonly Type[] BySelected = { typeof(LevelInstiatianterMode1), typeof(LevelInstantiaterMode2), typeof(LevelInstSafariMode),
+		typeof(LevelInstHelicopterLevel), typeof(LevelInstFrozenMode2), typeof(LevelInstantiaterLifeSaver), typeof(LevelInstantiaterWaterZone),
+		typeof(LevelInstantiaterAngryWolf), typeof(LevelInstantiaterFrozenMode), typeof(LevelInstantiaterkillorGetKilled) };
+
 	[Fact]
 	public void EnergyRefillsOneAMinuteUpToTen()
 	{
@@ -58,42 +63,87 @@
 		Assert.Same(gift, FreeGiftScript.Instance);
 	}
 
-	[Fact]
-	public void OnlyTheSelectedLevelIsSwitchedOn()
-	{
-		// Selected level 3 with 2 levels finished. Each listed type switches on index 3, while
-		// LevelInstantiater goes by the finished count and switches on index 2.
-		Set("NoOfLevelsFinishedInMode1", 2, "SelectedLevelNo", 3, "SelectedFreeMode", 0);
-		Type[] bySelected = { typeof(LevelInstiatianterMode1), typeof(LevelInstantiaterMode2), typeof(LevelInstSafariMode),
-			typeof(LevelInstHelicopterLevel), typeof(LevelInstFrozenMode2), typeof(LevelInstantiaterLifeSaver), typeof(LevelInstantiaterWaterZone),
-			typeof(LevelInstantiaterAngryWolf), typeof(LevelInstantiaterFrozenMode), typeof(LevelInstantiaterkillorGetKilled) };
-		foreach (Type type in bySelected)
-			Assert.Equal(new[] { false, false, false, true, false }, Build(type));
-		Assert.Equal(new[] { false, false, true, false, false }, Build(typeof(LevelInstantiater)));
-
+	[Theory]
+	[InlineData(3, 2)]
+	[InlineData(0, 4)]
+	[InlineData(4, 0)]
+	[InlineData(1, 3)]
+	[InlineData(2, 2)]
+	[InlineData(4, 1)]
+	public void OnlyTheSelectedLevelIsSwitchedOn(int selected, int finished)
+	{
+		// Each listed type switches on the level at SelectedLevelNo whatever the finished count,
+		// while LevelInstantiater goes by the finished count and ignores the selection. The pairs
+		// keep the two apart except where they agree on purpose, and between them every index from
+		// the first level to the fifth is expected at least once by each rule.
+		Set("NoOfLevelsFinishedInMode1", finished, "SelectedLevelNo", selected, "SelectedFreeMode", 0);
+		foreach (Type type in BySelected)
+			Assert.Equal(Only(selected), Build(type));
+		Assert.Equal(Only(finished), Build(typeof(LevelInstantiater)));
+	}
+
+	[Fact]
+	public void FreeModeSwitchesOnOneOfTheFirstFourLevels()
+	{
 		// In free mode both of these types switch on exactly one level, and it is never the fifth.
-		Set("SelectedFreeMode", 1);
+		// The pick need not be the same on every build, so each type is built many times, and a
+		// few builds are also left to run for ten seconds to show the pick does not move on later.
+		Set("NoOfLevelsFinishedInMode1", 2, "SelectedLevelNo", 3, "SelectedFreeMode", 1);
 		foreach (Type type in new[] { typeof(LevelInstantiater), typeof(LevelInstiatianterMode1) })
 		{
-			bool[] on = Build(type);
-			Assert.Equal(1, Array.FindAll(on, a => a).Length);
-			Assert.False(on[4]);
+			for (int i = 0; i < 20; i++)
+			{
+				bool[] on = Build(type);
+				Assert.Equal(1, Array.FindAll(on, a => a).Length);
+				Assert.False(on[4]);
+			}
+			for (int i = 0; i < 3; i++)
+			{
+				bool[] settled = Build(type, 10f);
+				Assert.Equal(1, Array.FindAll(settled, a => a).Length);
+				Assert.False(settled[4]);
+			}
 		}
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(4)]
+	public void TheSelectedLevelStaysOnAfterMoreTime(int selected)
+	{
+		// The choice is made on the first frame; ten more seconds switch no other level on and
+		// do not turn the chosen one off. The selected level and the finished count are equal
+		// here, so one expected row serves both rules, and the two ends of the row are tried.
+		Set("NoOfLevelsFinishedInMode1", selected, "SelectedLevelNo", selected, "SelectedFreeMode", 0);
+		foreach (Type type in BySelected)
+			Assert.Equal(Only(selected), Build(type, 10f));
+		// LevelInstantiater starts with all five on, so the four it turned off must stay off.
+		Assert.Equal(Only(selected), Build(typeof(LevelInstantiater), 10f));
 	}
 
 	/// <summary>
 	/// Builds five levels and the given setup script, fills its public Levels field, runs one
-	/// frame, and returns which levels are active. For LevelInstantiater outside free mode all five
-	/// start active, so the script must turn four of them off; in every other case all start off.
+	/// frame and then the given extra seconds, and returns which levels are active. For
+	/// LevelInstantiater outside free mode all five start active, so the script must turn four of
+	/// them off; in every other case all start off.
 	/// </summary>
-	static bool[] Build(Type type)
+	static bool[] Build(Type type, float settle = 0)
 	{
 		GameObject[] levels = Objects("Level", 5);
 		foreach (GameObject level in levels) level.SetActive(type == typeof(LevelInstantiater) && Int("SelectedFreeMode") == 0);
 		Component setup = new GameObject("Levels").AddComponent(type);
 		type.GetField("Levels").SetValue(setup, levels);
 		Host.Frame();
+		if (settle > 0) Host.Run(settle);
 		return Array.ConvertAll(levels, l => l.activeSelf);
+	}
+
+	/// <summary>Five flags with only the given index set, as a row of levels should read.</summary>
+	static bool[] Only(int index)
+	{
+		bool[] on = new bool[5];
+		on[index] = true;
+		return on;
 	}
 
 	/// <summary>
